The channel 1 calibration page model offers each RTD point as loose pieces: a start command under one name and a standard value box under another. Nothing a view can read says which box belongs to which command, or that 0 Ω has no box, so the pairing must be repeated by hand in the layout. Let a view list the five RTD points (0, 500, 2000, 4000 and 8000 Ω) in ascending order, each with its resistance, a display label, its standard value box if any, and its start command. Existing bindings must keep working unchanged.

The page model today gives a view two flat sets of members for RTD calibration. One set is the start commands, created in the constructor, such as Sensor1RTDTrimmingMethodCommand4000 and Sensor1RTDTrimmingMethodCommand8000. The other is the CP properties, such as CP8000R, which fetch a text box by its id string. Only the digits in the names tie the two sets together.

That is enough for a layout with one hand-placed button per point. It is not enough for a layout that offers the points as a table or a drop-down, because there is nothing to enumerate. Such a view has to write out 500, CP500R and Sensor1RTDTrimmingMethodCommand500 itself and do the same again for every other point. A slip there puts the wrong reference box next to a start button, and on a calibration page that is an unpleasant mistake.

So I want the model to state the pairing once. I add a small type, Sensor1RTDCalibrationPoint, that carries the nominal resistance, a display label, the start command and access to the standard value box. The page model exposes five of these through Sensor1RTDCalibrationPoints, in ascending order of resistance.

I consider a single command that takes the resistance as its parameter. It would cut down the number of command names, but it leaves the box pairing in the layout, and it raises the question of what to do with a parameter that matches no point. Handing each entry a ready command avoids both, since an entry can only start its own point.

Another route is a selected-point property on the page model, with the box and the command derived from it. That needs change notification for the derived values whenever the selection moves, and I would have to check how the base class expects that to be raised. A list control already knows its selected item, so a view can bind to the members of that item directly and the model needs no selection state.

Each entry reuses the command object the constructor has already created instead of wrapping a new one. A start from the list and a start from the existing button therefore go through the same RelayCommand and the same private handler. No device method name is written a second time, so the list cannot drift away from the buttons in what it asks the device to do.

This makes the order inside the constructor matter. The entries copy the command references at the moment they are built, so the list has to be created after the last command assignment, which is the 8000 one. Built any earlier, an entry would hold a null command and its button would do nothing. I put a comment there so that nobody moves the block up.

The boxes need the opposite treatment. They are registered in CreateControlData, and whether that has run by the time this constructor body executes depends on the base class. I do not want to rely on it. Each entry therefore receives a function such as one returning CP500R, and calls it only when StandardValue is read. That matches the CP properties, which also do their lookup on access.

Take the 500 Ω point. Under the present lines a view binds CP500R and Sensor1RTDTrimmingMethodCommand500 separately and supplies its own caption. With the list, the second entry has NominalOhms 500, DisplayName "500 Ω" and HasStandardValue true. Its StandardValue returns whatever CP500R returns at that moment, and its StartCommand is the same object as Sensor1RTDTrimmingMethodCommand500.

The 0 Ω point is the exception, since there is no reference value to type in for it. Its entry is built with null in place of the function, so HasStandardValue is false and StandardValue is null, while DisplayName is "0 Ω" and the command works like any other. HasStandardValue exists so that a template can hide the box for this row without having to read StandardValue and compare it with null.

The collection is a ReadOnlyCollection because the set of points is fixed by the commands the page has. No view should add or remove a row, and a read-only type says so without any further code. It needs one more using, System.Collections.ObjectModel, which is part of the standard library. The thermocouple and two-wire calibrations stay out of the list, because they are not resistance points and a nominal value in ohms would mean nothing for them.

Compatibility is simple, as everything here is additive. The CP properties and the command properties keep their names and types, and the control ids stay as they are, so bindings that use them resolve as before. Until a view binds to the list, the page looks and behaves the same; the layout itself is a separate piece of work.

Two comments need to follow. The file summary should mention the list, since it describes what the page offers. The remark in CreateControlData warns that renaming an id on one side breaks the property's lookup; after this, the point entry that reads the property breaks with it, so the warning should say that too. The type carries short summaries in the same language as the existing member summaries.

A test should pin the order 0, 500, 2000, 4000, 8000, and check that every StartCommand is the same instance as the matching command property. It should also check that the first entry reports no standard value and returns null, and that for the other four StandardValue is the same object as the matching CP property once the controls are registered. The 8000 entry deserves its own assertion against CP8000R, because a copied line that still points at CP4000R would compile without complaint.

@@ -4,19 +4,75 @@
  * them by id, and the CP properties look them up again by the same ids. Seven commands each send
  * one ExecuteMethodRequest that names a device calibration method: thermocouple, the RTD points
  * and two-wire. Values load from the device when the page control loads, and from memory after
- * offline data updates.
+ * offline data updates. The five RTD points are also exposed as one list, in which each entry
+ * joins a nominal resistance to its start command and, except at 0 Ω, its standard value box.
  */
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
 using Dalsavio.NCS_TT306H.Dtm.Shared.Method;
 using System;
+using System.Collections.ObjectModel;
 using Fdt;
 using Fdt.Dtm;
 using Dalsavio.NCS_TT306H.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID;
 
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OnlineUi.DeviceSetup.DiagService.Calibration.TransmitterCalibration.Channel1Calibration
 {
+    /// <summary>
+    /// 热电阻标校点：标称阻值、标准值输入框和启动命令
+    /// </summary>
+    internal sealed class Sensor1RTDCalibrationPoint
+    {
+        // Finds the standard value box on demand; null for a point that has no box.
+        private readonly Func<TextBoxControlViewModel> standardValueLookup;
+
+        public Sensor1RTDCalibrationPoint(
+            int nominalOhms,
+            System.Windows.Input.ICommand startCommand,
+            Func<TextBoxControlViewModel> standardValueLookup)
+        {
+            NominalOhms = nominalOhms;
+            StartCommand = startCommand;
+            this.standardValueLookup = standardValueLookup;
+        }
+
+        /// <summary>
+        /// 标称阻值，单位Ω
+        /// </summary>
+        public int NominalOhms { get; private set; }
+
+        /// <summary>
+        /// 启动该点标校的命令
+        /// </summary>
+        public System.Windows.Input.ICommand StartCommand { get; private set; }
+
+        /// <summary>
+        /// 界面显示名称
+        /// </summary>
+        public string DisplayName
+        {
+            get { return NominalOhms + " Ω"; }
+        }
+
+        /// <summary>
+        /// 该点是否有标准值输入框
+        /// </summary>
+        public bool HasStandardValue
+        {
+            get { return standardValueLookup != null; }
+        }
+
+        /// <summary>
+        /// 标准值输入框，没有时为null
+        /// </summary>
+        public TextBoxControlViewModel StandardValue
+        {
+            // Looked up on every get, like the CP properties of the page.
+            get { return HasStandardValue ? standardValueLookup() : null; }
+        }
+    }
+
     internal class Channel1CalibrationViewModel : PageViewModel
     {
         //获取主变量、辅变量ID
@@ -35,13 +91,26 @@
             Sensor1TwoWireTrimmingMethodCommand = new RelayCommand(ExecuteSensor1TwoWireTrimmingMethodCommand);
             Sensor1RTDTrimmingMethodCommand8000 = new RelayCommand(ExecuteSensor1RTDTrimmingMethodCommand8000);
 
+            // Built last, because each entry keeps a reference to a command created above. The boxes
+            // are passed as lookups, so none is searched for until a view reads StandardValue.
+            Sensor1RTDCalibrationPoints = new ReadOnlyCollection<Sensor1RTDCalibrationPoint>(new[]
+            {
+                // The 0 Ω point has no standard value box, so it gets no lookup.
+                new Sensor1RTDCalibrationPoint(0, Sensor1RTDTrimmingMethodCommand0, null),
+                new Sensor1RTDCalibrationPoint(500, Sensor1RTDTrimmingMethodCommand500, () => CP500R),
+                new Sensor1RTDCalibrationPoint(2000, Sensor1RTDTrimmingMethodCommand2000, () => CP2000R),
+                new Sensor1RTDCalibrationPoint(4000, Sensor1RTDTrimmingMethodCommand4000, () => CP4000R),
+                new Sensor1RTDCalibrationPoint(8000, Sensor1RTDTrimmingMethodCommand8000, () => CP8000R)
+            });
+
         }
         protected override void CreateControlData()
         {
 
             // These id strings are the keys the CP properties pass to GetControlById, so renaming
-            // one side without the other breaks that property's lookup; TextBoxType.Double marks
-            // each box as a floating-point entry.
+            // one side without the other breaks that property's lookup, and with it the entry of
+            // Sensor1RTDCalibrationPoints that reads the property; TextBoxType.Double marks each
+            // box as a floating-point entry.
             ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_500R_value", TextBoxType.Double));
             ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_2000R_value", TextBoxType.Double));
             ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_4000R_value", TextBoxType.Double));
@@ -101,6 +170,13 @@
         {
             get { return GetControlById<TextBoxControlViewModel>("sensor_1_standard_8000R_value"); }
         }
+
+        /// <summary>
+        /// 热电阻标校点列表，按标称阻值升序排列
+        /// </summary>
+        // The entries share their boxes with the CP properties and their commands with the
+        // Sensor1RTDTrimmingMethodCommand properties, so a view can bind to either form.
+        public ReadOnlyCollection<Sensor1RTDCalibrationPoint> Sensor1RTDCalibrationPoints { get; private set; }
         #endregion
 
         #region 热电偶传感器标校方法
